The pet detail panel spells out the same few sequences again and again. All four skill buttons carry their own copy of the row lookup, the checks and the tooltip display. The four skill icons are each loaded by the same hand-written steps, and every refused growth, evolution or sale repeats the sound, the OK popup and the effect hiding. A fix to any of these has to be made in several places, and a missed copy goes unnoticed. Each sequence should exist once, while the player sees, hears and can press exactly what they do today.

The panel does three small jobs by repetition. It puts skill icons on four sprites, it shows a tooltip for four skill slots, and it tells the player that growth, evolution or selling is refused. In each case the code around the job differs only in one to three values, yet the whole sequence is written out every time.

The skill buttons are the clearest case. PushSkill1Btn, PushSkill2Btn, PushPassiveSkillBtn and PushSuperSkillBtn each check m_BaseItem for null, look up the PetData row by subtype and grade, test a description ID for being above 0, activate m_SkillToolTipObj and set the label text with false as the last argument. The only real difference is which column is read: Skill1Desc, Skill2Desc, PassiveDesc or SuperSkillDesc. The nesting hides that one difference inside two levels of conditions.

The refusals follow the same pattern. Growth at max level, evolution at the grade limit, evolution below max level, selling an equipped pet and selling a locked pet all play sound 34, open a small OK popup and hand m_EffectObj to AddHideObjInCommonUI. The text IDs are 5409, 5389, 5412, 5397 and 5398, and nothing else varies. If someone adds a sixth refusal and forgets the last call, the effect object is probably left drawing behind or over the popup, and nothing in the code would point that out.

The icon block in SetInfo reuses one local atlas variable for four slots. That is workable but easy to get wrong, because a copied slot with a forgotten load silently takes the previous slot's atlas. Passing the sprite, the atlas column and the icon column together makes each slot one self-contained line, and no variable is carried from one slot to the next.

The lookup itself also repeats: FileManager.findPetData with the item's subtype and grade stands in SetInfo, in PushSellBtn and in the four skill handlers. I want one FindCurrentPetData that returns null when no item is stored and otherwise makes exactly that call. The skill handlers need the null check. SetInfo has already assigned a non-null item by the time it looks up the row, and PushSellBtn has already called methods on the item, so for those two the extra check never changes the outcome.

For the tooltip I split the work in two. The handler fetches the row and, if there is one, passes its column to ShowSkillToolTip, which applies the above-0 test and does the display. I considered a single method taking a slot number or an enum with a switch over the columns, but that moves the one interesting fact, which column belongs to which button, away from the button. A delegate that selects the column would also work, yet it is heavier than anything else in this class and saves only a few lines.

The public handlers keep their names and their empty parameter lists. They are probably wired to buttons in the scene or prefab by name, where a rename would compile cleanly and then fail at run time. Merging the four into one handler with a parameter would mean touching those bindings, so I leave the four entry points and shrink only their bodies.

For the refusals, ShowRefusalPopup takes just the text ID. I keep the return in each caller instead of having the method report a boolean, because the early exits are what make the conditions readable. The order of the checks in PushEvolutionBtn and PushSellBtn matters, since it decides which message a pet failing both gets, and it stays where it is. The order inside the sequence also stays: sound, then popup, then the hide registration that refers to the popup.

Take a pet at level 30 with a max level of 30 whose owner presses growth. Today the condition holds, sound 34 plays, popup 5409 opens, m_EffectObj is registered and the handler returns. Afterwards the same condition holds, ShowRefusalPopup(5409) makes those three calls in that order, and the handler returns. At level 29 the condition fails both before and after, and the refusal code is never reached.

For the tooltip, suppose the row has Skill2Desc of 6100. Today PushSkill2Btn finds the row, sees 6100 above 0, activates the tooltip and sets text 6100. Afterwards it passes 6100 on, the same test passes and the same two calls follow. With a value of 0 the nested condition fails today and the tooltip is untouched, and the test in ShowSkillToolTip gives the same result. With no stored item, the lookup now returns null and the handler does nothing, just as the outer check does today.

The icons keep one property worth guarding: when no row is found, the sprites are left alone, because the four calls remain inside the existing null check. Each slot still loads from the same folder and the same BasicUI.unity3d bundle, sets the atlas before the sprite name, and is handled in the same order. I do not fold loads together when two columns name the same atlas; that would be a change in behaviour with its own questions.

The new parameters need types. The icon columns are assigned to spriteName, so they are strings, and the atlas columns are probably strings as well. The description columns are compared with 0 and passed where literal text IDs go elsewhere, so int is probably right. A mismatch would show up as a compile error, not as a quiet difference, so building once settles it.

One comment needs attention. The remark on m_BaseItem says the skill buttons check it for null, which stops being literally true once that check sits in the shared lookup. I reword it to say that the skill buttons do nothing without an item. The rest of that remark, that the other handlers need an item to be stored already, still holds.

A test should pin down the five refusals by text ID, including a pet at the grade limit and below max level, which must get 5389 and not 5412, and an equipped pet that is also locked, which must get 5397. For the tooltip, each of the four buttons should show its own column, and an ID of 0 should leave an open tooltip's text as it was. Giving the four columns distinct values is the important part, since a swapped column is the one mistake this kind of consolidation invites. The same goes for the icons: four distinct atlas and sprite names would catch a crossed pair.

@@ -66,7 +66,7 @@
     public GameObject m_EffectObj;
 
     /// <summary>
-    /// The pet shown, written only by SetInfo. The skill buttons check it for null, but the other
+    /// The pet shown, written only by SetInfo. The skill buttons do nothing without it, but the other
     /// handlers use it unchecked, so an item must already be stored when they run.
     /// </summary>
     protected _BaseItem m_BaseItem;
@@ -251,26 +251,13 @@
         // Skill icons come from the PetData row for subtype and grade, each slot loading its atlas
         // separately from the same bundle. With no row, the four sprites keep whatever an earlier
         // SetInfo set.
-        PetData petData = FileManager.findPetData((int)m_BaseItem.GetItemSubType(), m_BaseItem.GetGrade());
+        PetData petData = FindCurrentPetData();
         if (petData != null)
         {
-            UIAtlas atlas = null;
-
-            atlas = UIHelper.LoadAtlas("UIs/__Basic/", petData.Atlas_Skill1, "BasicUI.unity3d");
-            m_SprSkillLeft01.atlas = atlas;
-            m_SprSkillLeft01.spriteName = petData.Icon_Skill1;
-
-            atlas = UIHelper.LoadAtlas("UIs/__Basic/", petData.Atlas_Skill2, "BasicUI.unity3d");
-            m_SprSkillLeft02.atlas = atlas;
-            m_SprSkillLeft02.spriteName = petData.Icon_Skill2;
-
-            atlas = UIHelper.LoadAtlas("UIs/__Basic/", petData.Atlas_Passive, "BasicUI.unity3d");
-            m_SprSkillCenter01.atlas = atlas;
-            m_SprSkillCenter01.spriteName = petData.Icon_Passive;
-
-            atlas = UIHelper.LoadAtlas("UIs/__Basic/", petData.Atlas_SuperSkill, "BasicUI.unity3d");
-            m_SprSkillRight01.atlas = atlas;
-            m_SprSkillRight01.spriteName = petData.Icon_SuperSkill;
+            SetSkillIcon(m_SprSkillLeft01, petData.Atlas_Skill1, petData.Icon_Skill1);
+            SetSkillIcon(m_SprSkillLeft02, petData.Atlas_Skill2, petData.Icon_Skill2);
+            SetSkillIcon(m_SprSkillCenter01, petData.Atlas_Passive, petData.Icon_Passive);
+            SetSkillIcon(m_SprSkillRight01, petData.Atlas_SuperSkill, petData.Icon_SuperSkill);
         }
         
         // A negative slot from FindPetEquiped means the pet isn't equipped for the active job, so
@@ -314,9 +301,41 @@
         m_BtnLock.gameObject.SetActive(false);
         m_BtnSell.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// PetData row for the stored item's subtype and grade; null if no item is stored or no row
+    /// matches.
+    /// </summary>
+    private PetData FindCurrentPetData()
+    {
+        if (m_BaseItem == null)
+        {
+            return null;
+        }
+
+        return FileManager.findPetData((int)m_BaseItem.GetItemSubType(), m_BaseItem.GetGrade());
+    }
+
+    private void SetSkillIcon(UISprite sprite, string atlasName, string iconName)
+    {
+        UIAtlas atlas = UIHelper.LoadAtlas("UIs/__Basic/", atlasName, "BasicUI.unity3d");
+        sprite.atlas = atlas;
+        sprite.spriteName = iconName;
+    }
     #endregion SetInfo
 
     #region Button
+    /// <summary>
+    /// Tells the player an action is blocked: sound 34, the small OK popup with the given text ID,
+    /// and m_EffectObj registered to be hidden for that popup.
+    /// </summary>
+    private void ShowRefusalPopup(int textId)
+    {
+        SndManager.PlaySnd(34);
+        UIHelper.PopupUI_SmallOk(textId);
+        UIManager.AddHideObjInCommonUI(UIManager.CommonUI.PopUpSmallOk, m_EffectObj);
+    }
+
     public void PushEquipBtn()
     {
         /// <summary> 
@@ -397,9 +416,7 @@
         // AddHideObjInCommonUI for that popup.
         if (m_BaseItem.GetLevel() >= m_BaseItem.GetMaxLevel())
         {
-            SndManager.PlaySnd(34);
-            UIHelper.PopupUI_SmallOk(5409);
-            UIManager.AddHideObjInCommonUI(UIManager.CommonUI.PopUpSmallOk, m_EffectObj);
+            ShowRefusalPopup(5409);
             return;
         }
     
@@ -425,17 +442,13 @@
 		// level, and a grade-2 pet at level 29 of 30 gets 5412.
 		if (m_BaseItem.GetGrade() >= GeneralDefine.m_MaxOpenPetGrade)
         {
-            SndManager.PlaySnd(34);
-            UIHelper.PopupUI_SmallOk(5389);
-            UIManager.AddHideObjInCommonUI(UIManager.CommonUI.PopUpSmallOk, m_EffectObj);
+            ShowRefusalPopup(5389);
             return;
         }
 
         if (m_BaseItem.GetLevel() < m_BaseItem.GetMaxLevel())
         {
-            SndManager.PlaySnd(34);
-            UIHelper.PopupUI_SmallOk(5412);
-            UIManager.AddHideObjInCommonUI(UIManager.CommonUI.PopUpSmallOk, m_EffectObj);
+            ShowRefusalPopup(5412);
             return;
         }
 
@@ -463,17 +476,13 @@
         int slot = ItemHelper.FindPetEquiped(jobT, m_BaseItem);
         if (slot >= 0)
         {
-            SndManager.PlaySnd(34);
-            UIHelper.PopupUI_SmallOk(5397);
-            UIManager.AddHideObjInCommonUI(UIManager.CommonUI.PopUpSmallOk, m_EffectObj);
+            ShowRefusalPopup(5397);
             return;
         }
 
         if (m_BaseItem.GetItemLockInfo())
         {
-            SndManager.PlaySnd(34);
-            UIHelper.PopupUI_SmallOk(5398);
-            UIManager.AddHideObjInCommonUI(UIManager.CommonUI.PopUpSmallOk, m_EffectObj);
+            ShowRefusalPopup(5398);
             return;
         }
 
@@ -487,7 +496,7 @@
         // receives the name and the table sell price, with CallBackSell_CheckGradeQuality as its
         // callback.
         string name = string.Empty;
-        PetData petData = FileManager.findPetData((int)m_BaseItem.GetItemSubType(), m_BaseItem.GetGrade());
+        PetData petData = FindCurrentPetData();
         if (petData != null)
         {
             TextData textData = FileManager.findTextDataFromId(petData.Name);
@@ -582,15 +591,10 @@
 			// Each skill button shows the shared tooltip with that slot's description ID from the
 			// current pet's row; no item, no row, or an ID of 0 or below leaves the tooltip as it
 			// was.
-			if (m_BaseItem != null)
+			PetData petData = FindCurrentPetData();
+			if (petData != null)
 			{
-				PetData petData = FileManager.findPetData((int)m_BaseItem.GetItemSubType(), m_BaseItem.GetGrade());
-				if (petData != null && petData.Skill1Desc > 0)
-				{
-					// 스킬아이콘 툴팁 온오프
-					m_SkillToolTipObj.SetActive(true);
-					UIHelper.SetContent(m_LabelSkillToolTip, petData.Skill1Desc, false);
-				}
+				ShowSkillToolTip(petData.Skill1Desc);
 			}
 		}
 
@@ -599,15 +603,10 @@
 		/// </summary>
 		public void PushSkill2Btn()
 		{
-			if (m_BaseItem != null)
+			PetData petData = FindCurrentPetData();
+			if (petData != null)
 			{
-				PetData petData = FileManager.findPetData((int)m_BaseItem.GetItemSubType(), m_BaseItem.GetGrade());
-				if (petData != null && petData.Skill2Desc > 0)
-				{
-					// 스킬아이콘 툴팁 온오프
-					m_SkillToolTipObj.SetActive(true);
-					UIHelper.SetContent(m_LabelSkillToolTip, petData.Skill2Desc, false);
-				}
+				ShowSkillToolTip(petData.Skill2Desc);
 			}
 		}
 
@@ -616,15 +615,10 @@
 		/// </summary>
 		public void PushPassiveSkillBtn()
 		{
-			if (m_BaseItem != null)
+			PetData petData = FindCurrentPetData();
+			if (petData != null)
 			{
-				PetData petData = FileManager.findPetData((int)m_BaseItem.GetItemSubType(), m_BaseItem.GetGrade());
-				if (petData != null && petData.PassiveDesc > 0)
-				{
-					// 스킬아이콘 툴팁 온오프
-					m_SkillToolTipObj.SetActive(true);
-					UIHelper.SetContent(m_LabelSkillToolTip, petData.PassiveDesc, false);
-				}
+				ShowSkillToolTip(petData.PassiveDesc);
 			}
 		}
 
@@ -633,15 +627,20 @@
 		/// </summary>
 		public void PushSuperSkillBtn()
 		{
-			if (m_BaseItem != null)
+			PetData petData = FindCurrentPetData();
+			if (petData != null)
 			{
-				PetData petData = FileManager.findPetData((int)m_BaseItem.GetItemSubType(), m_BaseItem.GetGrade());
-				if (petData != null && petData.SuperSkillDesc > 0)
-				{
-					// 스킬아이콘 툴팁 온오프
-					m_SkillToolTipObj.SetActive(true);
-					UIHelper.SetContent(m_LabelSkillToolTip, petData.SuperSkillDesc, false);
-				}
+				ShowSkillToolTip(petData.SuperSkillDesc);
+			}
+		}
+
+		private void ShowSkillToolTip(int descId)
+		{
+			if (descId > 0)
+			{
+				// 스킬아이콘 툴팁 온오프
+				m_SkillToolTipObj.SetActive(true);
+				UIHelper.SetContent(m_LabelSkillToolTip, descId, false);
 			}
 		}
 
